Anyone clearing out the attachment categories of an Empresa has no direct way to see which are still in use. The service only answers yes or no for one category at a time, so a whole Empresa takes one query per category, and each answer counts every matching attachment just to learn whether there is one.

For a given Empresa, we want to get the number of FicheroAdjunto in each category, including those with none, and the list of categories that nothing uses. The cost must not grow by a query per category. Existing results stay the same.

TieneReferenciasAsociadas is the only thing here that speaks about use. It builds a specification on x.Categoria.Id == dto.Id, calls GetAllMatching for the Maestros FicheroAdjunto and returns Count() > 0. The category listing by Empresa is a separate method that filters on x.Empresa.Id, materialises the result and projects it to DTOs. Nothing joins the two questions, so a caller who wants an overview has to fetch the list and then loop over it.

That loop is the real need. Take an Empresa with Id 3 whose categories are 10, 11 and 12, with two attachments in 10, none in 11 and one in 12. Today the caller runs one query for the list and three more for the checks, and gets true, false, true. The figures 2, 0 and 1 exist for a moment inside the Count calls and are thrown away. With forty categories it is one query plus forty.

I want two answers at the level of the Empresa: a map from category Id to number of attachments, and the DTOs of the categories whose number is zero. For the example the first gives 10 to 2, 11 to 0 and 12 to 1, and the second gives only category 11. Both come from two queries however many categories there are: one for the categories and one for the attachments whose category belongs to that Empresa.

The obvious shortcut is to filter the existing list through TieneReferenciasAsociadas. It is a one-line Where, but it keeps the query per category and only hides it from the caller, and it still cannot produce numbers. Another option is to gather the category Ids and ask for attachments whose category Id is among them. That puts a value list into the query that grows with the data and needs special care when it is empty. Filtering on x.Categoria.Empresa.Id has the same shape as the conditions already used and stays at one parameter. It relies on Categoria being the same CategoriaFicheroAdjunto entity that carries Empresa, which is probably so given how its Id is compared with the DTO's.

For the tally I select just the category Id from the attachments and count in memory. A GroupBy pushed down to the repository would move less data, but how well GetAllMatching copes with a grouped query depends on what it returns, and I would rather not rest the feature on that. If it returns a deferred query, the projection probably keeps the load to a column of integers. If it returns loaded entities, the result is still right and only the cost differs.

Zero has to be explicit. Counting only the attachments would leave category 11 out of the map altogether, and a caller would have to guess whether a missing Id means unused or unknown. So the map starts with every category of the Empresa at zero and the attachments only add to it. An Empresa without categories gives an empty map and an empty list.

The two queries run one after the other, so an attachment may point to a category that was created in between. Its Id would not be in the map, and a bare increment would fail on the missing key. I skip such Ids: the answer describes the categories that were read, and the next call picks up the new one. The unused list filters those same loaded categories, so its lookup by Id always finds an entry.

The listing by Empresa and both new answers need the same set of categories, so the specification moves into one private method that all three use. The condition is still x.Empresa.Id == empresa.Id and the result is still turned into a list before projection, so the existing listing returns what it returns now. The unused list goes through the same ProjectedAsCollection call, which means its items have the same form as those of the full list and keep their relative order.

The single check belongs to the same subject, and its own comment admits that Count walks every match when only the first matters. Any gives the same boolean: for category 10 it is true where Count gave 2 > 0, and for category 11 it is false where Count gave 0 > 0. It can stop at the first attachment, at least when the repository hands back something deferred. The comment has to change with it, since it describes the counting, and the summary at the top should mention the new answers.

The map is keyed by int because category Ids are integers as far as I can tell, and it keeps the result independent of the DTO, which would otherwise need a new field that every other use of it would carry. The new methods are public on the service class. Code that works through a service interface will probably need them declared there too before it can call them, and that still has to be checked.

A test should set up the example above plus an attachment in a category of another Empresa. It should pin the map at exactly 10, 11 and 12 with 2, 0 and 1, the unused list at category 11 alone, and no trace of the foreign category in either. A second case with no attachments at all should give every category zero and an unused list equal to the full listing. Checking that GetAllMatching is called twice, whatever the number of categories, protects the reason for doing this.

@@ -1,12 +1,14 @@
 /*
  * Manages CategoriaFicheroAdjunto records, which belong to an Empresa, through the generic
- * BaseService. It can list categories by Empresa and tell whether any FicheroAdjunto from the
- * Maestros entities still uses a category. New instances come from CategoriaFicheroAdjuntoFactory
+ * BaseService. It can list categories by Empresa, tell whether any FicheroAdjunto from the
+ * Maestros entities still uses a category, and report for a whole Empresa how many each category
+ * has and which categories have none. New instances come from CategoriaFicheroAdjuntoFactory
  * and existing ones are loaded by Id. After DtoEntityPropertyReplicator copies values, the Empresa
  * reference is always replaced by one loaded through RepositoryFactory. Validation runs
  * CategoriaFicheroAdjuntoValidator and reduces its result to a single flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Dto;
@@ -28,20 +30,39 @@
         }              
 
        /// <summary>
-       /// Returns true when one or more FicheroAdjunto has its Categoria Id equal to dto.Id. Count
-       /// walks every match, though only whether it exceeds zero matters.
+       /// Returns true when one or more FicheroAdjunto has its Categoria Id equal to dto.Id. The
+       /// first match settles the answer, so the matches are not counted.
        /// </summary>
        public bool TieneReferenciasAsociadas(CategoriaFicheroAdjuntoDto dto)
         {
             DirectSpecification<Evolution.Domain.Entities.Maestros.FicheroAdjunto> s = new DirectSpecification<Evolution.Domain.Entities.Maestros.FicheroAdjunto>(x => x.Categoria.Id == dto.Id);
-            return this.RepositoryFactory.GetAllMatching<Evolution.Domain.Entities.Maestros.FicheroAdjunto>(s).Count() > 0;
+            return this.RepositoryFactory.GetAllMatching<Evolution.Domain.Entities.Maestros.FicheroAdjunto>(s).Any();
+        }
+
+        /// <summary>
+        /// Returns, keyed by category Id, how many FicheroAdjunto use each category of the given
+        /// Empresa. Categories that none uses are included with zero.
+        /// </summary>
+        public IDictionary<int, int> GetNumeroFicherosPorCategoriaByEmpresa(Evolution.Application.Dto.Empresas.EmpresaDto empresa)
+        {
+            return this.ContarFicherosPorCategoria(this.CargarCategorias(empresa), empresa);
         }
 
         public System.Collections.Generic.IList<CategoriaFicheroAdjuntoDto> GetAllCategoriaFicheroAdjuntoByEmpresa(Evolution.Application.Dto.Empresas.EmpresaDto empresa) { 
 
-            // Keeps only the categories whose Empresa Id equals the given EmpresaDto's Id.
-            var specification = new DirectSpecification<CategoriaFicheroAdjunto>(x => x.Empresa.Id == empresa.Id);
-            var query = this.RepositoryFactory.GetAllMatching<CategoriaFicheroAdjunto>(specification).ToList();
+            var query = this.CargarCategorias(empresa);
+            return query.ProjectedAsCollection<CategoriaFicheroAdjunto, CategoriaFicheroAdjuntoDto>(this.TypeAdapter);
+        }
+
+        /// <summary>
+        /// Returns the categories of the given Empresa that no FicheroAdjunto uses, in the same
+        /// form as the full listing.
+        /// </summary>
+        public IList<CategoriaFicheroAdjuntoDto> GetAllCategoriaFicheroAdjuntoSinReferenciasByEmpresa(Evolution.Application.Dto.Empresas.EmpresaDto empresa)
+        {
+            var categorias = this.CargarCategorias(empresa);
+            var totales = this.ContarFicherosPorCategoria(categorias, empresa);
+            var query = categorias.Where(c => totales[c.Id] == 0).ToList();
             return query.ProjectedAsCollection<CategoriaFicheroAdjunto, CategoriaFicheroAdjuntoDto>(this.TypeAdapter);
         }
      
@@ -99,5 +120,36 @@
             // When the validator returns null, the entity is treated as invalid.
             return r != null ? r.IsValid : false;
         }
+
+        private List<CategoriaFicheroAdjunto> CargarCategorias(Evolution.Application.Dto.Empresas.EmpresaDto empresa)
+        {
+            // Keeps only the categories whose Empresa Id equals the given EmpresaDto's Id.
+            var specification = new DirectSpecification<CategoriaFicheroAdjunto>(x => x.Empresa.Id == empresa.Id);
+            return this.RepositoryFactory.GetAllMatching<CategoriaFicheroAdjunto>(specification).ToList();
+        }
+
+        /// <summary>
+        /// Counts the FicheroAdjunto of each given category with a single query for the whole
+        /// Empresa, instead of one query per category.
+        /// </summary>
+        private Dictionary<int, int> ContarFicherosPorCategoria(List<CategoriaFicheroAdjunto> categorias, Evolution.Application.Dto.Empresas.EmpresaDto empresa)
+        {
+            // Every category starts at zero, so the unused ones are reported too.
+            Dictionary<int, int> totales = categorias.ToDictionary(c => c.Id, c => 0);
+
+            var specification = new DirectSpecification<Evolution.Domain.Entities.Maestros.FicheroAdjunto>(x => x.Categoria.Empresa.Id == empresa.Id);
+            var categoriaIds = this.RepositoryFactory.GetAllMatching<Evolution.Domain.Entities.Maestros.FicheroAdjunto>(specification)
+                .Select(x => x.Categoria.Id)
+                .ToList();
+
+            foreach (int categoriaId in categoriaIds)
+            {
+                // A category created after the list was loaded has no entry and is left out.
+                if (totales.ContainsKey(categoriaId))
+                    totales[categoriaId]++;
+            }
+
+            return totales;
+        }
     }
 }
